GetFloatToString gives wrong digits in two ways. It builds the decimal tail with float and int arithmetic, so representation error can cost a digit: 2.35 with two places comes out as "2,34". Larger values overflow the int math: 30000000 with two places prints a nonsense tail instead of "30000000,00". When trailing zeros are dropped, the output also follows the current culture and can ignore the caller's separator. The function should print the digits the float stands for, at any size, with exactly the separator passed in. Scores, times and the zero-padded labels built on it should be right.

GetFloatToString takes the whole part with Mathf.FloorToInt(value) and sets divider to Mathf.Pow(10,digits) as a float. It then gets TailDigits by flooring value * divider into an int and subtracting wholeNumberPart * Mathf.FloorToInt(divider). Every step runs in float or int. That breaks in two separate ways, and both give wrong text rather than an exception.

The first is range. With 30000000f and two digits, value * divider is 3e9, which does not fit in an int. The cast inside FloorToInt is out of range and gives an unspecified value, probably int.MinValue on common runtimes. The product wholeNumberPart * 100 also wraps in unchecked int arithmetic to -1294967296. TailDigits therefore comes out as a large negative number. The leading-zero loop treats the negative testingInt as "≤ 0" and adds a "0". The result is roughly "30000000,0-852516352" where "30000000,00" is expected. A digits value of 10 or more breaks the same way, because FloorToInt(divider) cannot hold 10^10.

The second is precision, and it hits ordinary small numbers. 2.35f is stored just below 2.35, about 0.4 of a unit in the last place low. Multiplied by 100, the exact product is about 235 − 9.5e-6. The gap between floats near 235 is 2^-16, about 1.5e-5, so the nearest float is 234.99998 and not 235. It floors to 234, and the function returns "2,34" for a number everyone reads as 2.35. It works only by luck that 1.2f gives "1,20"; 1.0625f gives "1,062" because it is exact in binary. There the rounding of the float product happens to land on or above the integer.

The third flaw is in the alwaysAllDigits == false branch. It rebuilds a float from TailDigits/divider + wholeNumberPart and calls ToString() with the current culture, then replaces "." with the separator. On a culture that writes a comma, a caller asking for "." still gets a comma. Large results may also come out in exponent form. The comment there even admits the replace only matters on point cultures.

The cleanest root fix is to stop doing digit arithmetic on binary floats. I read the value back through its shortest round-trip text, value.ToString("R", CultureInfo.InvariantCulture), and parse that into a decimal with NumberStyles.Float and the invariant culture. For 2.35f that text is "2.35", so the decimal is exactly 2.35. For 30000000f it is "3E+07", which NumberStyles.Float accepts, giving 30000000. From there decimal.Floor gives the whole part, and decimal.Floor((exactValue − wholeNumberPart) * divider) gives the tail. divider is now a decimal built by multiplying 10m digits times. None of this can overflow for any value a decimal holds, and none of it picks up binary noise. System.Globalization is already imported for HexToColor, so no new using is needed.

I considered simpler routes. Doing the same arithmetic in double does not help. (double)2.35f * 100 is 234.99999046..., which still floors to 234, because double faithfully keeps the float's representation error. A plain (decimal)value cast does hide that error, but it rounds to seven significant digits. That throws away bits the float really holds: 1000000.25f is exactly representable, yet the cast makes it 1000000. Only the round-trip text gives the shortest decimal that maps back to the same float, which is exactly "the number the float stands for".

Once the tail is an exact non-negative integer below divider, the hand-written leading-zero loop and the separate all-zeros loop are no longer needed. TailDigits.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0') covers both. 62 with three digits becomes "062". 0 with two digits becomes "00", because "0" has length 1 and is padded to 2, which matches the old "separator plus two zeros" output. I wrap the width in Mathf.Max(digits, 0) so a nonsensical negative digits count does not make PadLeft throw where the old code did not. With digits at 0, the alwaysAllDigits branch still returns only the whole number. The whole number itself is printed from the decimal with the invariant culture. Below int.MaxValue that is the same text wholeNumberPart.ToString() gave, since it contains no separators.

For alwaysAllDigits == false, I trim trailing zeros from the padded tail. If nothing is left I return the whole part alone; otherwise I join whole, the caller's separator and the trimmed tail. 2.5 with two digits gives tail "50", trimmed to "5", so "2,5" as before. 3 gives "00", trimmed to empty, so "3" as before. The separator is now always the one passed in, whatever the culture. GetFloatToStringDigitsWide calls this branch, and its example stays true: 2.5 with four digits yields "2,5" and is padded to "02,5".

Some inputs cannot become a decimal. These are NaN, the infinities, and magnitudes beyond about 7.9e28, where decimal.TryParse returns false. The old code produced garbage for them without throwing, and I want no new exception here. So in that case I return the float's own invariant text with "." replaced by the separator: "NaN", "Infinity" or "1E+30". Negative values still go through the existing recursion before any of this runs, so "-1,25" stays "-1,25". I update the comments in the function to describe the decimal scaling and the padding, and drop the one about the leading-zero counting loop since that loop is gone.

Callers see the change only where the old output was wrong: 2.35f with two places now gives "2,35" instead of "2,34". 30000000f gives "30000000,00". Whole parts above the int range now print correctly. In the trimming branch, a "." separator is honoured on comma cultures. Everything the existing tests assert keeps its value: "1,20" for 1.2f, "3,00" for 3f and "-1,25" for -1.25f. GetFloatTimeToString does not use this function and is unaffected.

Tests should pin the new behaviour as well as the old. GetFloatToString(2.35f, 2) should equal "2,35", and GetFloatToString(30000000f, 2) should equal "30000000,00". GetFloatToString(1.0625f, 3) should stay "1,062". GetFloatToString(2.35f, 2, ".", false) should give "2.35", and GetFloatToString(3f, 2, ",", false) should give "3". GetFloatToStringDigitsWide(2.5f, 4) should still be "02,5".

@@ -367,13 +367,27 @@
 		// A negative value is formatted as its positive counterpart with a minus sign, since Floor
 		// would round it down.
 		if(value < 0) return "-" + GetFloatToString(-value, digits, separator, alwaysAllDigits);
-		int wholeNumberPart = Mathf.FloorToInt(value);
-
-		float divider = Mathf.Pow(10,digits);
-		// The fraction is scaled to digits places and floored: 1.0625 with 3 digits gives 1062 −
-		// 1000 = 62.
-		int TailDigits = Mathf.FloorToInt(value * divider);
-		TailDigits -= wholeNumberPart * Mathf.FloorToInt(divider);
+
+		// The float is read back through its shortest round-trip text, so 2.35f counts as 2.35 and
+		// not as 2.3499999..., and decimal keeps every digit exact without int overflow.
+		decimal exactValue;
+		if(!decimal.TryParse(value.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out exactValue))
+		{
+			// NaN, infinity and values beyond the decimal range keep the float's own text.
+			return value.ToString(CultureInfo.InvariantCulture).Replace(".", separator);
+		}
+		decimal wholeNumberPart = decimal.Floor(exactValue);
+
+		decimal divider = 1m;
+		for(int i=0;i<digits;i++){
+			divider *= 10m;
+		}
+		// The fraction is scaled to digits places and floored: 1.0625 with 3 digits gives
+		// 0.0625 * 1000 = 62.5, so 62.
+		decimal TailDigits = decimal.Floor((exactValue - wholeNumberPart) * divider);
+		// The tail is padded with leading zeros to digits places, so 62 with 3 digits gives "062".
+		string tailString = TailDigits.ToString(CultureInfo.InvariantCulture).PadLeft(Mathf.Max(digits, 0), '0');
+		string wholeString = wholeNumberPart.ToString(CultureInfo.InvariantCulture);
 
 		string stringReady = string.Empty;
 
@@ -381,41 +395,16 @@
 		{
 			if(digits != 0)
 			{
-				if(TailDigits != 0)
-				{
-					//put leading Zero
-					int amountOfDigitsInTailDigits = digits;
-					// Counts zero places by dividing down: for 62 with 3 digits, 62→6 adds none
-					// and 6→0 adds one "0", giving "1,062".
-					string leadingZero = string.Empty;
-					int testingInt = TailDigits;
-					while(amountOfDigitsInTailDigits > 1){
-						amountOfDigitsInTailDigits--;
-						testingInt /= 10;
-						if(testingInt <= 0){
-							leadingZero += "0";
-						}
-					}
-					stringReady = wholeNumberPart.ToString() + separator + leadingZero + TailDigits.ToString();
-				}else{
-					stringReady = wholeNumberPart.ToString() + separator ;
-					
-					int i = digits;
-					while(i >0)
-					{
-						i--;
-						stringReady += "0";
-					}
-				}
+				stringReady = wholeString + separator + tailString;
 			}else{
-				stringReady = wholeNumberPart.ToString();
+				stringReady = wholeString;
 			}
 		}else
 		{
-			// Trailing zeros drop here, so 2.5 with 2 digits gives "2,5"; float.ToString uses the
-			// current culture, so the replace only matters where that culture writes a point.
-			stringReady = ((TailDigits/divider + wholeNumberPart)*1f).ToString();
-			stringReady = stringReady.Replace(".",separator);
+			// Trailing zeros drop here, so 2.5 with 2 digits gives "2,5" and 3 gives "3"; the
+			// separator is always the one passed in, whatever the current culture.
+			tailString = tailString.TrimEnd('0');
+			stringReady = tailString.Length > 0 ? wholeString + separator + tailString : wholeString;
 		}
 
 
